The fiscal memory result and the daily totals result keep their VAT amounts in separate properties, one per class letter. Any caller that knows a class only by its letter has to write its own switch, and every caller that wants the overall amount has to add the properties by hand. That code gets repeated and is easy to get wrong, especially since daily totals have class E and fiscal memory data does not. Both results should let callers read and write an amount by class letter and give the sum over all their classes. Asking the fiscal memory result for a class it does not carry should be a clear error, not a silent zero.

Right now `FiscalDataRes` and `DailyTotalsRes` are plain property bags. `FiscalDataRes` has `Grand_VAT_A` through `Grand_VAT_D`, with no E. `DailyTotalsRes` has `VAT_A` through `VAT_E`. Nothing in either class relates those properties to each other. The letters live only in the property names, so code that holds a letter (from a VAT class setting, a report line or a config value) cannot get at the right amount without a switch of its own. The only way to get the total of a Z report is to write out four or five additions.

The mismatch between the two classes makes this worse. The summary on `FiscalDataRes` already points it out: it has four classes, and the daily totals have a fifth. A caller that wrote one helper for both and forgot that difference would either fail to compile or, worse, substitute zero for E on the fiscal side. I want the results to carry their own letter mapping and their own sums, so that this knowledge lives in one place next to the properties it describes.

I will key the lookup on a `char` rather than on `OptionVATClass`. That enum is used by `DepartmentRes`, but it is defined elsewhere, and I would only be guessing at its members and how they map to letters. The letters themselves, however, are spelled out in the property names of this file. Keying on a letter lets the new members rest only on what the file declares. A caller holding the enum can convert it to a letter at its own boundary.

Another design suggests itself: turn the per-class properties into an array or dictionary indexed by class. I am rejecting that. The tests read `Grand_VAT_A` and `LastZNumber` by name, and the device parsing probably assigns each property directly. Every existing property has to stay exactly as it is, an auto-property with a public get and set. The new members read and write through those same properties and keep no state of their own. That way a value set through `VAT_C` is the value `GetVAT('C')` returns, and the other way round.

I am also not adding a `Grand_VAT_E` to `FiscalDataRes`. Nothing fills it, and it would always read zero. That is exactly the silent wrong answer I am trying to prevent. Each class instead declares a public constant, `LastVATClass`: 'D' on the fiscal side and 'E' on the daily side. Any letter past it is rejected.

The validation is the same for both classes, so it goes into one small internal static helper, `VatClassLetters.Normalize`. It takes the letter and the last allowed letter and upper-cases the input with `char.ToUpperInvariant`. It throws `ArgumentOutOfRangeException` when the result falls below 'A' or above the last letter. The exception carries the parameter name "vatClass", the value actually passed, and a message of the form "VAT class must be a letter from A to D." (or E). The helper is internal so that it does not become part of the public surface the other classes see. The invariant upper-casing keeps 'e' from turning into something unexpected under a culture-specific mapping.

Besides `LastVATClass`, each class gains three members. `GrandTotal` on `FiscalDataRes` and `Total` on `DailyTotalsRes` are read-only sums of their classes. `GetGrandVAT`/`GetVAT` return the amount for a letter, and `SetGrandVAT`/`SetVAT` store one. The switch in each of these runs on the normalised letter, so its `default` branch is reached only for the last class, 'D' or 'E'. Every other out-of-range letter has already thrown before the switch. I write them as classic get blocks and switch statements with `break`. That matches the plain style of the file and assumes nothing about which language version the project targets. For the same reason the parameter name is a literal rather than `nameof`.

The sums use `decimal` throughout, so the point the `PLURes.Price` comment makes about exact amounts holds for the totals too. For example, take a `DailyTotalsRes` with `VAT_A` = 12.50, `VAT_E` = 0.10 and the rest at zero. Today a caller adds five properties and gets 12.60. With the change, `Total` returns 12.60 exactly, `GetVAT('e')` returns 0.10, and `SetVAT('B', 3.00m)` leaves `VAT_B` at 3.00 and `Total` at 15.60.

On the fiscal side, take a `FiscalDataRes` with `Grand_VAT_A` = 100.00 and `Grand_VAT_D` = 5.25. `GrandTotal` gives 105.25, and `GetGrandVAT('d')` gives 5.25. `GetGrandVAT('E')` throws `ArgumentOutOfRangeException` with the message "VAT class must be a letter from A to D." Today a caller's hand-written switch might have fallen through to zero there. A blank or a digit throws in the same way on either class.

Edge cases: a freshly created result, with nothing assigned, gives zero for every letter and a total of zero. This matches the file's promise that unassigned numbers keep their default. Negative amounts, which a storno-heavy day could plausibly produce, are summed as they are and are not rejected. Validating amounts belongs to the device, not to these result objects. The setters by letter do no validation beyond the letter, just like the property setters.

Some comments become untrue and need mending. The header comment says the classes hold no logic; it must now mention the lookups and sums over the VAT totals. The `LastZDate` comment says the `DateTime` is the reason the file imports `System`. Since the exception type also comes from `System`, it becomes one of the reasons. The `FiscalDataRes` summary gains a sentence saying amounts can be read or written by letter and that asking for E is an error. `DailyTotalsRes`, which has no summary at all, gets one describing its five classes and the same access.

Nothing that callers do today changes. `ESD` still builds and reads these objects through the same properties. The tests still compare `LastZNumber`, `LastZDate` and `Grand_VAT_A` as before. No property is renamed, retyped or given a different default, and no stored or transmitted format is touched, since the new members are computed only in memory.

A test should pin down several things. The totals should equal the sum of the properties. Get and set by letter should round-trip through the named properties, in both upper and lower case. `FiscalDataRes` should reject 'E' and `DailyTotalsRes` should accept it. Letters below 'A', such as '@', should throw on both classes, and the exception's `ParamName` should be "vatClass". A good case is a daily total set up with 0.10 in each of the five classes, with a check that `Total` is exactly 0.50m. That guards the choice of `decimal` against a later slip to floating point.

@@ -1,7 +1,8 @@
 /*
  * Plain result objects for values read back from the fiscal device: device and version details,
- * single PLU, department and customer records, fiscal memory data and daily VAT totals. They hold
- * no logic, and each property is a public get/set with no validation. Any property left unassigned
+ * single PLU, department and customer records, fiscal memory data and daily VAT totals. Apart from
+ * reading, writing and summing the VAT totals by class letter, they hold no logic, and each property
+ * is a public get/set with no validation. Any property left unassigned
  * keeps its type's default: null for strings and zero for numbers.
  */
 using System;
@@ -126,12 +127,13 @@
 
     /// <summary>
     /// Pairs the last Z report's date and number with grand totals for four VAT classes, A to D;
-    /// DailyTotalsRes below has a fifth class, E.
+    /// DailyTotalsRes below has a fifth class, E. The grand totals can also be read or written by
+    /// class letter and summed; asking this class for E is an error rather than a silent zero.
     /// </summary>
     public class FiscalDataRes
     {
         /// <summary>
-        /// This DateTime is the reason the file imports System. If left unset, it holds
+        /// This DateTime is one reason the file imports System. If left unset, it holds
         /// DateTime.MinValue.
         /// </summary>
         public DateTime LastZDate { get; set; }
@@ -148,8 +150,55 @@
 
         public decimal Grand_VAT_D { get; set; }
 
-    }
-
+        /// <summary>
+        /// The last VAT class letter this result carries; the classes run from A to this letter.
+        /// </summary>
+        public const char LastVATClass = 'D';
+
+        /// <summary>
+        /// Sum of the grand totals of all four VAT classes.
+        /// </summary>
+        public decimal GrandTotal
+        {
+            get { return Grand_VAT_A + Grand_VAT_B + Grand_VAT_C + Grand_VAT_D; }
+        }
+
+        /// <summary>
+        /// Returns the grand total of the given VAT class letter, upper or lower case.
+        /// Throws ArgumentOutOfRangeException for any letter outside A to D.
+        /// </summary>
+        public decimal GetGrandVAT(char vatClass)
+        {
+            switch (VatClassLetters.Normalize(vatClass, LastVATClass))
+            {
+                case 'A': return Grand_VAT_A;
+                case 'B': return Grand_VAT_B;
+                case 'C': return Grand_VAT_C;
+                default: return Grand_VAT_D;
+            }
+        }
+
+        /// <summary>
+        /// Stores the grand total of the given VAT class letter, upper or lower case.
+        /// Throws ArgumentOutOfRangeException for any letter outside A to D.
+        /// </summary>
+        public void SetGrandVAT(char vatClass, decimal value)
+        {
+            switch (VatClassLetters.Normalize(vatClass, LastVATClass))
+            {
+                case 'A': Grand_VAT_A = value; break;
+                case 'B': Grand_VAT_B = value; break;
+                case 'C': Grand_VAT_C = value; break;
+                default: Grand_VAT_D = value; break;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Daily totals for five VAT classes, A to E. The totals can also be read or written by class
+    /// letter and summed.
+    /// </summary>
     public class DailyTotalsRes
     {
         public decimal VAT_A { get; set; }
@@ -162,6 +211,69 @@
         
         public decimal VAT_E { get; set; }
 
+        /// <summary>
+        /// The last VAT class letter this result carries; the classes run from A to this letter.
+        /// </summary>
+        public const char LastVATClass = 'E';
+
+        /// <summary>
+        /// Sum of the daily totals of all five VAT classes.
+        /// </summary>
+        public decimal Total
+        {
+            get { return VAT_A + VAT_B + VAT_C + VAT_D + VAT_E; }
+        }
+
+        /// <summary>
+        /// Returns the daily total of the given VAT class letter, upper or lower case.
+        /// Throws ArgumentOutOfRangeException for any letter outside A to E.
+        /// </summary>
+        public decimal GetVAT(char vatClass)
+        {
+            switch (VatClassLetters.Normalize(vatClass, LastVATClass))
+            {
+                case 'A': return VAT_A;
+                case 'B': return VAT_B;
+                case 'C': return VAT_C;
+                case 'D': return VAT_D;
+                default: return VAT_E;
+            }
+        }
+
+        /// <summary>
+        /// Stores the daily total of the given VAT class letter, upper or lower case.
+        /// Throws ArgumentOutOfRangeException for any letter outside A to E.
+        /// </summary>
+        public void SetVAT(char vatClass, decimal value)
+        {
+            switch (VatClassLetters.Normalize(vatClass, LastVATClass))
+            {
+                case 'A': VAT_A = value; break;
+                case 'B': VAT_B = value; break;
+                case 'C': VAT_C = value; break;
+                case 'D': VAT_D = value; break;
+                default: VAT_E = value; break;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shared check for the VAT class letters used by FiscalDataRes and DailyTotalsRes.
+    /// </summary>
+    internal static class VatClassLetters
+    {
+        /// <summary>
+        /// Upper-cases the letter and checks that it lies between A and the given last letter.
+        /// </summary>
+        internal static char Normalize(char vatClass, char last)
+        {
+            char letter = char.ToUpperInvariant(vatClass);
+            if (letter < 'A' || letter > last)
+                throw new ArgumentOutOfRangeException("vatClass", vatClass,
+                    "VAT class must be a letter from A to " + last + ".");
+            return letter;
+        }
     }
 
    #endregion
